While a multi-point calibration runs, the wizard page locks Back, Next and Cancel and shows only a progress value and the calibration's own message. If the message stays the same for a while, the user cannot tell how long the run has taken or whether the page is still alive. The progress text on the page should also show how long the current run has lasted, keep counting between messages, and start from zero for each new run. Once no run is in progress, the text should read exactly as it does today. Navigation and the calibration itself must not change.

The page is a thin layer over the calibration view model. Its ProgressMsg getter returns MultiPointCalibrationViewModel.ProgressMsg unchanged, and the handler relays changes by property name because the view is bound to the page. So the text on screen moves only when the view model says something new. During a slow step it stands still, and nothing on the page tells a slow step from a stuck one.

That matters more here than on an ordinary page because of what happens to navigation at the same time. While ShowProgress is true, BackIsActive, CancelIsActive and NextIsActive are all false. That lock is right, since a calibration should not be left halfway, but it leaves the user with nothing to do except wait. A running time is the least the page can offer in return.

The page is the right place for it. It already knows when a run begins and ends, because it recomputes the navigation flags from ShowProgress, and it already owns the ProgressMsg property the view reads. Putting the time into that existing text means the view needs no new element. A separate property would stay invisible until the view was changed to show it.

I consider an estimate of the remaining time and decide against it. Progress is an int whose scale the page never states, and calibration steps probably do not all take equally long. An estimate would rest on two guesses, while elapsed time rests on none. It also needs no new translated words, since digits and colons are enough.

For the measurement I use a Stopwatch rather than a stored start time, so a change of the system clock during a run cannot distort the value. Its IsRunning flag also serves as the page's record of whether a run is being measured, which saves a second boolean that could drift out of step. For the refresh I use a DispatcherTimer with an interval of one second, which ticks on the dispatcher of the thread that builds the page, presumably the UI thread. PropertyChangedEventManager already ties this class to WPF, so this brings in no new kind of dependency.

The start and stop logic must tolerate repeated notifications. A view model may raise ShowProgress again without the value having changed, and restarting the clock then would throw away the time measured so far. So the update compares ShowProgress with IsRunning and returns at once when they agree. Only a real transition does anything: false to true restarts from zero and starts the timer, and true to false stops both.

Each transition also has to raise ProgressMsg. The text now depends on whether a run is being measured, so it can change although the view model's message does not. If the view model sets its message first and shows progress second, the view would otherwise keep the bare message until the first tick. At the end, the same notification removes the time from the text straight away.

Take a message of "Point 3", 75 seconds into a run. Today the getter gives "Point 3", and it gives the same at 76 seconds, so the view has nothing to redraw. With the running time it gives "Point 3 (01:15)" and then "Point 3 (01:16)". When ShowProgress turns false, the getter gives "Point 3" again, exactly the view model's value.

Two further inputs shape the formatting. At 3725 seconds the minutes alone would read 02:05 and hide a whole hour, so from one hour on the hours are put in front and the same message reads "Point 3 (1:02:05)". Hours come from the total, so even a run past a day would not wrap back to zero. If the message is null or empty during a run, appending would leave a stray space and brackets, so the text is then the time alone, for example "00:05" after five seconds.

Order in the constructor matters. The handler starts and stops the clock, so the timer has to exist before AddHandler subscribes the page to the view model. I leave the constructor's signature and the optional reset of the default points as they are. The step that selects the calibration builds this page with the reset flag both false and true, and both calls keep working without adjustment.

I do not start the clock in the constructor, even if the view model already shows progress at that moment. The page would not know when that run began, and a figure counted from the creation of the page would be wrong. Until a ShowProgress notification arrives, such a page shows the plain message as it does today. With navigation locked during a run, this case is probably rare anyway.

Lifetime deserves a thought, because an active DispatcherTimer keeps its target alive while the subscription to the view model is weak. The timer runs only while a run is being measured, so the page is held at most until progress disappears. An older page that still listens to the same view model would tick along during a run, which costs one notification per second and ends with the run. If the view model raises its changes from a worker thread, Start and Stop can be called from there, and a tick already under way at the end merely makes the view read the plain message once more.

Some comments have to follow the behaviour. The handler's summary calls the page's properties pass-through properties, and the summary over the view model accessors says the page keeps no copy of the calibration state. The second remains true, but ProgressMsg is no longer a plain copy of the view model's text, and both places should say so. The description at the top of the file should mention the running time as well.

A test should pin the plain message before a run and after one, the appended time during a run, and the bare time for an empty message. It should raise ShowProgress twice with the value true and check that the time does not fall back, then run a second calibration and check that it begins at zero. It should also check that ProgressMsg is raised at both transitions, and that Back, Next and Cancel follow ShowProgress and ResultOK as before. The ticking itself needs a running dispatcher, so it is probably easiest to check by hand in the wizard.

@@ -4,6 +4,9 @@
  * ResultOK. Changes from the view model are relayed by property name, and the navigation flags are
  * recomputed when progress visibility or the result changes. Next leads to a send-config step for
  * the same profile.
+ *
+ * While a calibration runs, the page adds the time the run has taken so far to ProgressMsg and
+ * refreshes it every second, so the user sees that the locked page is still alive.
  */
 using CommonDeviceInterface.Profile;
 using CommonDeviceInterfaces.Device;
@@ -11,6 +14,8 @@
 using SpeedyConverterModule.Profile.CalibrationWizard.SendConfigSteps;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace SpeedyConverterModule.Profile.CalibrationWizard
 {
@@ -18,6 +23,11 @@
     {
         private readonly AbstractConfigProfile _profile;
         private readonly Profile.CalibrationMethods.AbstractMultiPointCalibrationMethod _multiPointCalibrationMethod;
+        // Measures the current run. It is running only while a calibration is in progress and goes
+        // back to zero when the next run starts.
+        private readonly Stopwatch _runTime = new Stopwatch();
+        // Refreshes the displayed run time between two messages of the view model.
+        private readonly DispatcherTimer _runTimeTimer;
 
         public MultiPointCalibrationStep(AbstractConfigProfile profile, Profile.CalibrationMethods.AbstractMultiPointCalibrationMethod multiPointCalibrationMethod, bool resetPointsToDefault) : base("SpeedyConverterModule", "lblMultiPointCalibration")
         {
@@ -29,6 +39,10 @@
             {
                 _multiPointCalibrationMethod.UpdateDefaultPoints(true);
             }
+            // The timer has to exist before the page subscribes, because the handler starts and
+            // stops it.
+            _runTimeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _runTimeTimer.Tick += RunTimeTimer_Tick;
             // An empty property name subscribes to every property change of the view model, and
             // the handler below then filters the changes by name.
             PropertyChangedEventManager.AddHandler(MultiPointCalibrationViewModel, MultiPointCalibrationViewModel_PropertyChanged, "");
@@ -39,8 +53,9 @@
         }
 
         /// <summary>
-        /// Raises the page's own notifications for its same-named pass-through properties, because
-        /// the view is bound to the page rather than to the view model.
+        /// Raises the page's own notifications for its same-named properties, because the view is
+        /// bound to the page rather than to the view model. A change of ShowProgress also starts or
+        /// stops the run time that ProgressMsg displays.
         /// </summary>
         private void MultiPointCalibrationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -63,6 +78,7 @@
                 NextIsActive = !ShowProgress && ResultOK;
                 BackIsActive = !ShowProgress;
                 CancelIsActive = !ShowProgress;
+                UpdateRunTime();
             }
             else if (e.PropertyName.Equals("ResultOK"))
             {
@@ -75,8 +91,53 @@
         }
 
         /// <summary>
+        /// Starts the run time from zero when progress appears and stops it when progress
+        /// disappears. A repeated notification without a real change leaves the run time alone.
+        /// </summary>
+        private void UpdateRunTime()
+        {
+            bool inProgress = ShowProgress;
+            if (inProgress == _runTime.IsRunning)
+            {
+                return;
+            }
+
+            if (inProgress)
+            {
+                _runTime.Restart();
+                _runTimeTimer.Start();
+            }
+            else
+            {
+                _runTimeTimer.Stop();
+                _runTime.Stop();
+            }
+            // The displayed text gains or loses the run time here, even though the message of the
+            // view model itself has not changed.
+            RaisePropertyChanged("ProgressMsg");
+        }
+
+        private void RunTimeTimer_Tick(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("ProgressMsg");
+        }
+
+        /// <summary>
+        /// Formats a run time as minutes and seconds, with the hours in front from one hour on.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan runTime)
+        {
+            if (runTime.TotalHours < 1)
+            {
+                return string.Format("{0:00}:{1:00}", runTime.Minutes, runTime.Seconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (int)runTime.TotalHours, runTime.Minutes, runTime.Seconds);
+        }
+
+        /// <summary>
         /// This property and the ones below read the view model live on each access, so the page
-        /// keeps no copy of the calibration state.
+        /// keeps no copy of the calibration state. Only ProgressMsg adds something of the page's
+        /// own, the run time.
         /// </summary>
         public MultipointCalibrationViewModel MultiPointCalibrationViewModel
         {
@@ -94,11 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// The message of the view model, followed by the run time while a calibration is running.
+        /// </summary>
         public string ProgressMsg
         {
             get
             {
-                return MultiPointCalibrationViewModel.ProgressMsg;
+                string message = MultiPointCalibrationViewModel.ProgressMsg;
+                if (!_runTime.IsRunning)
+                {
+                    return message;
+                }
+
+                string runTime = FormatRunTime(_runTime.Elapsed);
+                // Without a message the run time stands alone, with no brackets around it.
+                if (string.IsNullOrEmpty(message))
+                {
+                    return runTime;
+                }
+                return message + " (" + runTime + ")";
             }
         }
 
